The recent solutions submenu shows only a number and a file name for each entry. Two solutions that share a file name but live in different folders therefore look identical, and the user has to guess which one will open. Entries with the same file name should show enough of their folder to tell them apart, while entries with a unique name keep today's text. The order, the numbering and what each entry opens must stay the same. The submenu should also be greyed out when the history is empty, and whenever the status is Running.

The recent list builds each caption from a running number and the result of Path.GetFileName on the entry's ZalnovioFilePath. The folder is thrown away at that point and nothing else in the caption replaces it. The command parameter still carries the whole history item, so the right solution opens once an entry is picked. The trouble is purely that the user cannot see which entry is which.

Take a history whose newest item is C:\north\plan\a.zalnovio and whose second item is C:\south\plan\a.zalnovio. Under the present lines the submenu reads "1 a.zalnovio" and "2 a.zalnovio". People who keep one folder per customer or per variant and reuse the file name will run into exactly this, and the number only says which one was used last.

The simplest cure would be to print the full path for every entry. I don't want that, because it makes the whole submenu wide and hard to scan in the common case where all names differ. Always adding the parent folder is shorter but not sufficient: in the example above the parent is plan on both sides, so the two entries would still be identical.

So I add folder text only where a file name occurs more than once, and only as much of it as that entry needs. For each such entry I start with the innermost folder and widen one level at a time until no other entry with the same name ends in the same folders. The example then reads "1 a.zalnovio (north\plan)" and "2 a.zalnovio (south\plan)". A third item called b.zalnovio stays "3 b.zalnovio", exactly as today.

The depth is chosen per entry and not per group of equal names. With C:\x\app\a.zalnovio, D:\y\app\a.zalnovio and E:\z\lib\a.zalnovio, the last one is already distinct as lib, while the first two need x\app and y\app. Two captions chosen at different depths cannot collide, since they consist of a different number of folders, and two at the same depth have been compared with each other directly. Only entries with the very same path can still end up with equal text, and those open the same file anyway.

Comparison ignores case, for names as well as folders. These are Windows paths, so A.zalnovio and a.zalnovio in two folders are as confusing as two identical spellings and should be treated as the same name. The displayed text keeps the case stored in the history.

For taking the path apart I prefer a plain split on the directory separators over Path.GetDirectoryName. On some versions of the framework the latter throws for an empty string, whereas GetFileName accepts both null and an empty string. A damaged history item that merely gives a blank caption today must not start breaking the opening of the menu. With the split, a null or empty path simply has no folders and its caption stays what it is now.

Files directly in a drive root come out sensibly too. C:\a.zalnovio and D:\a.zalnovio have the drive as their only folder level, so they read "a.zalnovio (C:)" and "a.zalnovio (D:)" after their numbers. For a network path the server and share names act as the outermost levels. The search stops at the full folder, so it always ends, even when the same path appears twice.

The second gap is the parent item. The rebuild clears RecentOpen and adds one child per history item, so an empty history leaves a parent with nothing under it that still looks usable. Nothing in the rebuild touches its enabled state; only the status handler does, and that handler looks at the status alone. Greying the item out inside the rebuild would not be enough on its own, because the next status event with any value other than Running would switch it back on.

That is why the decision belongs in one small method that both the rebuild and the status handler call. It enables RecentOpen when the status is not Running and the list is not known to be empty. The rebuild records whether the list came out empty, and the handler uses that stored answer. I prefer this to reading the history again from the handler, since I can't be sure which thread raises the event, and a second walk over the collection there would be an extra risk.

The stored answer starts out as not empty. Before the first rebuild nobody has looked at the history, so a status event arriving that early gives RecentOpen the same state as it does today. Once the menu is opened the real answer is known. Samples, CloseSolution and Language keep their own conditions, which depend only on the status.

One side effect deserves mention. The constructor comment says that enabled states change only when StatusChanged is raised, and that every item keeps its initial state until then. From now on opening the menu also settles RecentOpen, so if the service is already Running and no event has arrived yet, the submenu is greyed out at that moment. That matches what the handler would decide, and I think it is the better answer, but the comment has to say so. The summary on the handler and the note beside the parent items need the same correction.

The toolbar view model creates this menu with itself as the only argument, and that keeps working because the constructor's signature doesn't change. The descriptions probably pass through a translation lookup before they are displayed. A file name already goes that way today, so the added parentheses should be just as harmless, but it is worth opening the menu once to confirm it.

A test should pin down the captions first: unique names unchanged, two equal names with different parents, two equal names whose parents also match, names differing only in case, drive roots, and a null path. It should also check that the order is still newest first and that each child's CommandParameter is the matching history item. For the parent, the interesting cases are an empty history followed by a status event other than Running, which must leave it disabled, and a history that gains an item before the next opening, which must enable it again.

@@ -4,10 +4,12 @@
  * the sample, tool and language submenus once. File actions reuse the toolbar view model's
  * commands. The recent-file, sample, tool, language and settings actions go through five commands
  * kept as fields, and each handler reads its target from the command parameter. The recent list is
- * rebuilt every time the menu opens, and a status event from the Zalnovio service enables or
- * disables some entries.
+ * rebuilt every time the menu opens; entries that share a file name also show the part of their
+ * folder that tells them apart, and the submenu is disabled while it is empty. A status event from
+ * the Zalnovio service enables or disables some entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using DALMELIO.Core;
@@ -43,6 +45,12 @@
         private readonly ISystemSettingManager _systemSettingManager;
         private readonly IMessageBoxService _messageBoxService;
         private readonly IHostManager _hostManager;
+        /// <summary>
+        /// Result of the last LoadRecent. It stays false until the first rebuild, so RecentOpen is
+        /// not disabled for being empty before the history has been looked at.
+        /// </summary>
+        private bool _isRecentListEmpty;
+
         public MainPageToolBarViewModel MainToolBar { get; }
 
         public MenuItemViewModel NewSolution { get; }
@@ -89,8 +97,9 @@
             MainToolBar = mainToolBar;
             _solutionManagerService = ServiceManager.Instance.GetService<ISolutionManagerService>();
             _zalnovioService = ServiceManager.Instance.GetService<IZalnovioService>();
-            // Enabled states only change when the service raises StatusChanged. Until the first
-            // event, every item keeps its initial state.
+            // Enabled states change when the service raises StatusChanged. Until the first event,
+            // every item keeps its initial state, except RecentOpen, which is also updated each
+            // time the recent list is rebuilt.
             _zalnovioService.StatusChanged += ZalnovioService_OnStatusChanged;
             _serviceToolService = ServiceManager.Instance.GetService<IServiceToolService>();
             _systemSettingManager = ServiceManager.Instance.GetService<ISystemSettingManager>();
@@ -117,7 +126,8 @@
                 Icon = DALMELIO.Infrastructure.Enums.IconEnum.OpenFile
             };
             // RecentOpen, Tools and Language get no command of their own. They act as parents
-            // whose children are filled by LoadRecent, LoadTools and LoadLanguage.
+            // whose children are filled by LoadRecent, LoadTools and LoadLanguage. LoadRecent also
+            // disables RecentOpen when the history gives it no children.
             RecentOpen = new MenuItemViewModel()
             {
                 Description = "MainMenu.RecentOpen",
@@ -220,12 +230,13 @@
         }
 
         /// <summary>
-        /// Each of these four items is enabled exactly when the status is anything other than
-        /// Running. Save, SaveAs, NewSolution and the remaining items are not touched here.
+        /// Samples, CloseSolution and Language are enabled exactly when the status is anything
+        /// other than Running. RecentOpen follows the same rule but also stays disabled while its
+        /// list is empty. Save, SaveAs, NewSolution and the remaining items are not touched here.
         /// </summary>
         private void ZalnovioService_OnStatusChanged(object sender, EventArgs e)
         {
-            RecentOpen.IsEnabled = _zalnovioService.Status != RunningStatus.Running;
+            UpdateRecentOpenState();
             Samples.IsEnabled = _zalnovioService.Status != RunningStatus.Running;
             CloseSolution.IsEnabled = _zalnovioService.Status != RunningStatus.Running;
             Language.IsEnabled = _zalnovioService.Status != RunningStatus.Running;
@@ -420,26 +431,91 @@
         {
             //最近在前
             var histories = _solutionManagerService.SolutionHistory.LatestHistoryProjects.OrderByDescending(x => x.LastDateTime).ToList();
+            // Captions depend on the whole list, because a file name only needs its folder when
+            // another entry has the same name.
+            var captions = GetRecentCaptions(histories.Select(x => x.ZalnovioFilePath).ToList());
             // Clearing first stops entries from piling up across repeated openings.
             RecentOpen.Clear();
-            // Numbering restarts on each rebuild and follows the sorted order, so entry 1 is the
-            // history item with the latest LastDateTime.
-            var index = 1;
-
-            foreach (var item in histories)
-            {
-                // Entries are numbered from 1 and show only the file name. For example, C:\p\a.zalnovio
-                // as the third entry reads "3 a.zalnovio".
+
+            for (var i = 0; i < histories.Count; i++)
+            {
+                // Entries are numbered from 1 in the sorted order, so entry 1 is the history item
+                // with the latest LastDateTime. For example, C:\p\a.zalnovio as the third entry
+                // reads "3 a.zalnovio" when no other entry is called a.zalnovio.
                 var command = new MenuItemViewModel(_recentOpenCommand)
                 {
-                    Description = $"{index++} {System.IO.Path.GetFileName(item.ZalnovioFilePath)}",
-                    CommandParameter = item
+                    Description = $"{i + 1} {captions[i]}",
+                    CommandParameter = histories[i]
                 };
                 // The history item itself is the command parameter, which
                 // OnRecentOpenCommandExecuted casts to ProjectInfo and opens.
                 RecentOpen.Add(command);
-
-            }
+            }
+
+            _isRecentListEmpty = histories.Count == 0;
+            UpdateRecentOpenState();
+        }
+
+        /// <summary>
+        /// Shared by LoadRecent and the status handler, so neither can undo the other's reason for
+        /// disabling the submenu.
+        /// </summary>
+        private void UpdateRecentOpenState()
+        {
+            RecentOpen.IsEnabled = !_isRecentListEmpty && _zalnovioService.Status != RunningStatus.Running;
+        }
+
+        /// <summary>
+        /// Returns one caption per path, in the same order. A file name that occurs once stands
+        /// alone; a repeated one is followed by its distinguishing folders. For example,
+        /// C:\north\plan\a.zalnovio and C:\south\plan\a.zalnovio give "a.zalnovio (north\plan)" and
+        /// "a.zalnovio (south\plan)".
+        /// </summary>
+        private static List<string> GetRecentCaptions(List<string> paths)
+        {
+            var names = paths.Select(x => System.IO.Path.GetFileName(x)).ToList();
+            var folders = paths.Select(x => GetFolderSegments(x)).ToList();
+            var captions = new List<string>();
+            for (var i = 0; i < paths.Count; i++)
+            {
+                // Windows paths ignore case, so names differing only in case count as equal.
+                var namesakes = folders.Where((x, j) => j != i && string.Equals(names[j], names[i], StringComparison.OrdinalIgnoreCase)).ToList();
+                var folder = namesakes.Count == 0 ? string.Empty : GetDistinctFolder(folders[i], namesakes);
+                captions.Add(folder.Length == 0 ? names[i] : $"{names[i]} ({folder})");
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Returns the shortest run of innermost folders that none of the namesakes ends with. The
+        /// whole folder is returned when nothing shorter is distinct.
+        /// </summary>
+        private static string GetDistinctFolder(string[] segments, List<string[]> namesakes)
+        {
+            for (var depth = 1; depth < segments.Length; depth++)
+            {
+                var tail = GetFolderTail(segments, depth);
+                if (!namesakes.Any(x => string.Equals(GetFolderTail(x, depth), tail, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return tail;
+                }
+            }
+            return GetFolderTail(segments, segments.Length);
+        }
+
+        private static string GetFolderTail(string[] segments, int depth)
+        {
+            // A folder with fewer levels than depth is returned whole.
+            return string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), segments.Skip(segments.Length - depth));
+        }
+
+        private static string[] GetFolderSegments(string path)
+        {
+            // Split by hand because Path.GetDirectoryName can throw on an empty path. The last
+            // segment is the file name and is left out.
+            var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            var segments = (path ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Take(segments.Length - 1).ToArray();
         }
 
         private void LoadSamples()
